Moving through layers with the image viewer's tool strip takes one full click per layer. Keeping the mouse button down on the previous or next button does nothing until release, and then moves a single layer, which is tedious on a print with hundreds of layers.

Holding either button with the left mouse button should keep stepping after a short delay, through the same click event that callers already handle. It should pause while the pointer is off the button and stop on release, on lost mouse capture or once the button is disabled. Short clicks and all other buttons must behave as before.

The strip reports user input in exactly one place today. HyImageViewToolStrip_MouseClick walks m_Buttons and raises ButtonClicked for every button that is under the pointer, clickable and not disabled. WinForms delivers MouseClick only when the mouse button comes back up, so the length of the press carries no meaning: a tap and a three-second hold both end in one event.

HyImageViewToolStrip_MouseDown does notice the press, but all it does is update flags. It clears IsFocused, sets IsSelected on the button that is hit and invalidates, so the user sees a pressed icon and nothing else. For zooming or fitting that is fine. For previous and next it means one press and release per layer, and the form that hosts the strip shows a layer index against a maximum, so the distance to travel can be long.

What is missing is a source of events between press and release. A Windows Forms timer suits this best. It ticks on the UI thread, so ButtonClicked keeps arriving on the thread where it arrives today and the subscriber needs no marshalling. A worker thread would break that, and a loop inside MouseDown would block the very messages that announce the release.

I raise the existing event for each step instead of introducing a second one. The hosting form already subscribes to ButtonClicked and receives the button in its arguments, so every repeated step looks to it like one more click, and holding works without touching that form. The construction of the event arguments moves into RaiseButtonClicked, which the click handler and the timer both use, so the two paths cannot drift apart.

Only previous and next repeat. Running fit repeatedly achieves nothing, and zooming at ten steps a second is easy to overshoot, so those buttons keep their single click. IsRepeatable makes the choice by name, and the hosting form already addresses these two buttons by the same names when it enables and disables them. Only the left mouse button starts a hold, while MouseClick keeps accepting whatever buttons it accepts now.

Take a tap on next that lasts 200 milliseconds. Under the present lines MouseDown sets the flags and MouseClick raises one event. Under the new lines the timer is armed for 500 milliseconds, the release comes first, MouseClick finds m_HasRepeated false and raises one event, and MouseUp stops the timer. The result is the same single step at the same moment.

Now take a hold of 1050 milliseconds on next with a handler that returns almost at once. Today that gives one event, raised at release. With the new lines the first step comes at about 500 milliseconds and further ones follow at about 600, 700, 800, 900 and 1000, six in all. Timer resolution makes these times approximate, so the exact count can vary a little.

The release after such a hold needs care, because WinForms raises MouseClick before MouseUp. Without a guard the user would let go on the wanted layer and be moved one further. That is why m_HasRepeated is set at the first repeated step, makes MouseClick return early, and is cleared in MouseUp. MouseDown clears it as well, since a release can go missing and a stale flag would then swallow the next genuine click.

Loading a layer may be slow, so the tick handler stops the timer before it raises the event and starts it again afterwards. The 100 milliseconds are therefore a pause after the handler finishes, not a fixed beat. That gives pending mouse and paint messages a chance to be processed between steps, and a handler that opens a dialog cannot be entered a second time by the same timer.

Reaching the last layer is the natural end of a hold. The hosting form calls setButtonEnabled("next", false) at some point, probably when the index hits the maximum, and the tick handler checks IsDisabled straight after raising the event. If the button is disabled, StopRepeat clears IsSelected and invalidates, so the button does not stay in the pressed state while the finger is still down. If the form leaves a button enabled at the end of the range, its handler keeps receiving steps there just as it would from repeated clicks, so its bounds check is worth confirming.

The pointer may also slide off the button during a hold. The tick handler compares the current cursor position with the button's bounds and, when it lies outside, skips the step but keeps the timer going, so sliding back resumes the stepping. This is how scroll bar arrows behave, and it lets the user pause without letting go. If the pointer leaves before the first step, m_HasRepeated stays false and the release is treated exactly as it is now.

A hold can end without any MouseUp, for example when another window takes the mouse capture. The timer would then go on stepping with no finger on the button. The constructor therefore subscribes to MouseCaptureChanged, and the handler calls StopRepeat when the control no longer holds the capture. It leaves m_HasRepeated alone on purpose, so that a late release over the strip does not add a step.

The timer also has to go away with the control. The class is partial and its Dispose override probably lives in the designer half, so I do not add a second one here and release the timer from the Disposed event instead. That handler also clears m_RepeatButton, which covers a ButtonClicked subscriber that closes the form in the middle of a step: when control returns to the tick handler it finds no button and does not restart the timer. The summary on ButtonClicked names MouseClick as the only origin, so it has to mention held buttons too.

A test should pin the sequences and not exact times. A short press on next gives one event. A hold past the delay gives several, and its release adds none. A hold on zoom_in gives one event at release. Disabling next from inside the handler ends the stepping and leaves IsSelected false, and after a hold that lost its capture, the next ordinary click still raises its event. Pressing next while it is already disabled must raise nothing, however long the press lasts.

@@ -20,6 +20,15 @@
 	public partial class HyImageViewToolStrip : UserControl
 	{
 		#region Constants
+		/// <summary>
+		/// Milliseconds a layer button must stay pressed before it starts to repeat; a release
+		/// before that is an ordinary click.
+		/// </summary>
+		private const int REPEAT_DELAY_MS = 500;
+		/// <summary>
+		/// Milliseconds between the end of one repeated step and the next one.
+		/// </summary>
+		private const int REPEAT_INTERVAL_MS = 100;
 		#endregion
 
 		#region Members
@@ -36,11 +45,21 @@
 		/// button right after the previous one.
 		/// </summary>
 		private List<ImageViewToolButton> m_Buttons = new List<ImageViewToolButton>();	
+		private System.Windows.Forms.Timer m_RepeatTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// The button being held down for repeating, or null when no hold is in progress.
+		/// </summary>
+		private ImageViewToolButton m_RepeatButton = null;
+		/// <summary>
+		/// True once the current press has raised a repeated step, so its release is no extra click.
+		/// </summary>
+		private bool m_HasRepeated = false;
 		#endregion
 
 		#region Events
 		/// <summary>
-		/// Raised from MouseClick with this control as Source and the button hit.
+		/// Raised from MouseClick, and repeatedly while a layer button is held down, with this
+		/// control as Source and the button hit.
 		/// </summary>
 		public event EventHandler<ImageViewToolButtonClickedEventArgs> ButtonClicked;		
 		#endregion
@@ -90,6 +109,9 @@
 			Velvovik.WinFormsUI.Profile.HyMiretoConstant.HyThemeType eTheme = this.Theme;
 			this.InitImageList(eTheme);
 			this.SetButtonLayout();
+			m_RepeatTimer.Tick += RepeatTimer_Tick;
+			this.MouseCaptureChanged += HyImageViewToolStrip_MouseCaptureChanged;
+			this.Disposed += HyImageViewToolStrip_Disposed;
 		}
 		#endregion
 
@@ -399,18 +421,28 @@
 
 		private void HyImageViewToolStrip_MouseClick(object sender, MouseEventArgs e)
 		{
+			// MouseClick comes before MouseUp, so the flag still tells whether this press has
+			// already stepped while it was held.
+			if (m_HasRepeated)
+			{
+				return;
+			}
 			foreach (ImageViewToolButton imageViewToolButton in this.m_Buttons)
 			{
 				// Every button under the point that is clickable and enabled raises one event, so
 				// the text readouts never fire.
 				if (imageViewToolButton.IsInBouds(e.X, e.Y) && imageViewToolButton.IsClickable && !imageViewToolButton.IsDisabled)
 				{
-					ImageViewToolButtonClickedEventArgs e2 = new ImageViewToolButtonClickedEventArgs(this, imageViewToolButton);
-					if (this.ButtonClicked != null)
-					{
-						this.ButtonClicked(this, e2);
-					}
+					this.RaiseButtonClicked(imageViewToolButton);
 				}
+			}
+		}
+
+		private void RaiseButtonClicked(ImageViewToolButton clickedButton)
+		{
+			if (this.ButtonClicked != null)
+			{
+				this.ButtonClicked(this, new ImageViewToolButtonClickedEventArgs(this, clickedButton));
 			}
 		}
 
@@ -439,6 +471,9 @@
 
 		private void HyImageViewToolStrip_MouseDown(object sender, MouseEventArgs e)
 		{
+			// The release of an earlier press may never have arrived, so start from a clean state.
+			this.StopRepeat();
+			m_HasRepeated = false;
 			foreach (ImageViewToolButton imageViewToolButton in this.m_Buttons)
 			{
 				if (imageViewToolButton.IsInBouds(e.X, e.Y) && imageViewToolButton.IsClickable)
@@ -447,6 +482,12 @@
 					// selected and not focused.
 					imageViewToolButton.IsFocused = false;
 					imageViewToolButton.IsSelected = true;
+					if (e.Button == MouseButtons.Left && !imageViewToolButton.IsDisabled && this.IsRepeatable(imageViewToolButton))
+					{
+						m_RepeatButton = imageViewToolButton;
+						m_RepeatTimer.Interval = REPEAT_DELAY_MS;
+						m_RepeatTimer.Start();
+					}
 				}
 				else
 				{
@@ -457,11 +498,77 @@
 		}
 
 		/// <summary>
-		/// Releasing the button anywhere ends every selection, so icons fall back to their focused
-		/// or plain state on the next paint.
+		/// Only the layer buttons step while held; the others act once per click.
+		/// </summary>
+		private bool IsRepeatable(ImageViewToolButton imageViewToolButton)
+		{
+			return imageViewToolButton.Name == "previous" || imageViewToolButton.Name == "next";
+		}
+
+		private void StopRepeat()
+		{
+			m_RepeatTimer.Stop();
+			if (m_RepeatButton != null)
+			{
+				m_RepeatButton.IsSelected = false;
+				m_RepeatButton = null;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The timer is stopped while the event runs, so a slow handler delays the next step
+		/// instead of being entered again.
+		/// </summary>
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			m_RepeatTimer.Stop();
+			if (m_RepeatButton == null)
+			{
+				return;
+			}
+			// Off the button the hold only pauses; moving back onto it resumes the steps.
+			Point ptCursor = this.PointToClient(Control.MousePosition);
+			if (!m_RepeatButton.IsDisabled && m_RepeatButton.IsInBouds(ptCursor.X, ptCursor.Y))
+			{
+				m_HasRepeated = true;
+				this.RaiseButtonClicked(m_RepeatButton);
+			}
+			// The handler may have ended the hold or disabled the button at the last layer.
+			if (m_RepeatButton == null || m_RepeatButton.IsDisabled)
+			{
+				this.StopRepeat();
+				return;
+			}
+			m_RepeatTimer.Interval = REPEAT_INTERVAL_MS;
+			m_RepeatTimer.Start();
+		}
+
+		/// <summary>
+		/// Without the capture no MouseUp may follow, so the hold has to end here.
+		/// </summary>
+		private void HyImageViewToolStrip_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			if (!this.Capture)
+			{
+				this.StopRepeat();
+			}
+		}
+
+		private void HyImageViewToolStrip_Disposed(object sender, EventArgs e)
+		{
+			m_RepeatButton = null;
+			m_RepeatTimer.Dispose();
+		}
+
+		/// <summary>
+		/// Releasing the button anywhere ends a hold and every selection, so icons fall back to
+		/// their focused or plain state on the next paint.
 		/// </summary>
 		private void HyImageViewToolStrip_MouseUp(object sender, MouseEventArgs e)
 		{
+			this.StopRepeat();
+			m_HasRepeated = false;
 			foreach (ImageViewToolButton imageViewToolButton in this.m_Buttons)
 			{
 				imageViewToolButton.IsSelected = false;
